The examples plug-in tests only ever install one sample, once, into one server, with scripts that always succeed. Nothing shows that every sample folder in the Sample Databases folder is installed, that running the install a second time over existing sample databases still works, or that a sample script failing with an SQL error is reported rather than ending in "Configuration completed successfully.". Cover those three cases. The fixture should build any number of named samples, and can carry a broken data script. The existing checks must all stay as strict as they are.

Today Samples() builds one fixed sample. It makes a temporary folder, puts a wexsample folder in it and writes wexsample-schema.sql and wexsample-data.sql. The schema script drops and recreates the wexsample database, creates a city table and defines an upper-casing trigger between DELIMITER lines. The data script inserts Lisbon and Oslo. The database name, the file names and the insert are all hard-coded. So every test that needs samples gets exactly one sample, and its scripts always run cleanly.

That leaves three behaviours of the plug-in with no test. The first is a folder holding more than one sample. The plug-in presumably goes through each sample folder, and a bug that stops after the first one, or mixes up which scripts belong to which sample, would pass every current test. The second is running the install again over a server that already has the sample databases. The schema script starts with DROP DATABASE IF EXISTS for exactly this reason, but nothing runs it twice. The third is a script that fails. Every current run either succeeds or has no samples at all, so nothing proves that an SQL error makes the run report failure.

I make the fixture take names. Samples gets a params string[] names and falls back to wexsample when none is given, so the three existing calls to Samples() keep building the same sample. The per-sample work moves into a Sample(samples, name, data) helper, which writes into a samples folder that already exists. Every database, table and trigger name in the scripts comes from the name. The data script can be replaced through data, and when data is null it is the Lisbon and Oslo insert. With name wexsample the files and SQL come out exactly as they are now, so the existing tests do not change in meaning.

Within each sample the file order stays as before. For a name like wexsample2, wexsample2-data.sql still sorts before wexsample2-schema.sql, because "d" comes before "s". So each new sample still proves that the schema script runs first whatever the listing order. Across samples, the folders wexsample and wexsample2 each hold their own database, so the order in which the samples run does not matter for the result.

There is a second repeat. The first test has a using block that opens a MySqlConnection to Host.MySqlPort and reads GROUP_CONCAT(name ORDER BY id) from wexsample.city. The new tests need the same read for other databases, so I pull it into a Cities(database) helper that returns the scalar as an object. The first test then asserts Assert.Equal("LISBON,OSLO", Cities("wexsample")), which is the same check as before. Returning object rather than string lets a test also see DBNull.Value, which is what GROUP_CONCAT gives for an empty table. The broken-sample test relies on that.

The last test, AFolderWithoutSamplesIsReported, already walks the shortest path through the wizard. It loads the server and examples packages, shows the wizard, types root and Host.MySqlPassword, checks, goes Next and clicks Execute. The new tests need exactly that path, so I move it into an Install(samples) helper. The helper returns wizard.StatusText and closes the wizard. It reads the status text before Host.Close, since it may not be readable once the wizard is gone. The last test then checks both of its messages against the returned status, and its Assert.Null on GetSampleDatabasesInfo stays as it is.

I considered handing the instance straight to ExamplesConfigurationController.ServerInstances and calling wizard.Execute(), as the stopped-server test does. That test has to do it, because a stopped server cannot be checked on the access page. For a running server, going through the page is closer to what a user does, and it is the path the last test already trusts. So Install goes through the page.

The first new test installs Samples("wexsample", "wexsample2"). It asserts that GetSampleDatabasesInfo is not null for that folder, that the status holds "Configuration completed successfully." and not "No sample databases were found to install.", and that Cities gives "LISBON,OSLO" for both databases. Today this input cannot even be built. With the new fixture, a plug-in that installed only the first sample would leave wexsample2.city missing, and the query against it would throw.

The second new test calls Install twice with the same folder and asserts success both times, then asserts "LISBON,OSLO" once more. Without the DROP DATABASE IF EXISTS, the second CREATE DATABASE would fail. If the data ran again into the old table, the primary key on id would reject rows 1 and 2. Either way the second status would lack the success message. The uppercase result again shows that the trigger was recreated across the DELIMITER lines on the second run.

The third new test builds a sample named wexbroken through Sample directly, with the data script "INSERT INTO wexbroken.missing VALUES (1, 'Lisbon');". The schema script is the usual one and should succeed, creating wexbroken.city with its trigger. The data script then names a table that does not exist. The test asserts that the status does not contain "Configuration completed successfully.". It also asserts that Cities("wexbroken") is DBNull.Value, which shows the schema script ran before the failing one and that no row reached the city table.

I do not assert a particular failure message. The only failure wording these tests know of is whatever the stopped-server test passes through as wizard.StatusText, and inventing a text would tie the test to something I have not confirmed. Leaving out the success message is the behaviour that matters to a user.

Some edge cases. Samples and the tests that build their folders without it both use Host.TempFolder(), so each test gets a fresh samples folder. The databases named wexsample, wexsample2 and wexbroken do live on the shared server and persist between tests. That is harmless, because every schema script drops its database first, and it is the same situation the first test is already in. In AStoppedServerIsStartedForTheScriptsAndStoppedAfterwards, Samples() still builds the default wexsample against its own data directory, so that test does not change.

The header comment says Samples builds a script folder whose result proves the script order and DELIMITER handling. That is still true for each sample it builds. The summary on Samples, though, describes a single sample, so I reword it to cover one sample per name and the wexsample default, and I give Sample its own summary explaining data.

Nothing outside the test file depends on these private helpers. MySqlConnector stays in use through Cities. Every existing assertion is still there: the first test's query becomes a Cities call with the same expected value, and the last test's two Contains checks and its Assert.Null are unchanged apart from reading the status through Install. No check is dropped or loosened.

@@ -36,22 +36,33 @@
       $"<package name='MySQL Samples and Examples' key='examples' version='8.0.36' installed='true'><value name='Sample Databases'>{samples}</value></package>";
 
     /// <summary>
-    /// A sample whose data script sorts before its schema script by name, and whose schema script
-    /// defines a trigger between DELIMITER lines.
-    /// </summary>
-    private static string Samples()
+    /// A folder with one sample per name, or a single wexsample when no name is given. In each
+    /// sample the data script sorts before the schema script by name, and the schema script defines
+    /// a trigger between DELIMITER lines.
+    /// </summary>
+    private static string Samples(params string[] names)
     {
       var samples = Host.TempFolder();
-      var sample = Directory.CreateDirectory(Path.Combine(samples, "wexsample")).FullName;
+      foreach (var name in names.Length == 0 ? new[] { "wexsample" } : names)
+        Sample(samples, name);
+      return samples;
+    }
+
+    /// <summary>
+    /// Writes one sample folder into samples. The database, table and trigger are named after the
+    /// sample; data replaces the data script, which by default inserts Lisbon and Oslo.
+    /// </summary>
+    private static void Sample(string samples, string name, string data = null)
+    {
+      var sample = Directory.CreateDirectory(Path.Combine(samples, name)).FullName;
       // The trigger upper-cases every inserted name, so upper-case rows prove that the trigger was
       // created across the DELIMITER lines.
-      File.WriteAllText(Path.Combine(sample, "wexsample-schema.sql"),
-        "DROP DATABASE IF EXISTS wexsample; CREATE DATABASE wexsample; CREATE TABLE wexsample.city (id INT PRIMARY KEY, name VARCHAR(40));\n" +
-        "DELIMITER ;;\nCREATE TRIGGER wexsample.city_name BEFORE INSERT ON wexsample.city FOR EACH ROW BEGIN\n  SET NEW.name = UPPER(NEW.name);\nEND ;;\nDELIMITER ;\n");
+      File.WriteAllText(Path.Combine(sample, $"{name}-schema.sql"),
+        $"DROP DATABASE IF EXISTS {name}; CREATE DATABASE {name}; CREATE TABLE {name}.city (id INT PRIMARY KEY, name VARCHAR(40));\n" +
+        $"DELIMITER ;;\nCREATE TRIGGER {name}.city_name BEFORE INSERT ON {name}.city FOR EACH ROW BEGIN\n  SET NEW.name = UPPER(NEW.name);\nEND ;;\nDELIMITER ;\n");
       // By name this script sorts before the schema script, so its insert succeeds only if the
       // schema script runs first regardless of listing order.
-      File.WriteAllText(Path.Combine(sample, "wexsample-data.sql"), "INSERT INTO wexsample.city VALUES (1, 'Lisbon'), (2, 'Oslo');");
-      return samples;
+      File.WriteAllText(Path.Combine(sample, $"{name}-data.sql"), data ?? $"INSERT INTO {name}.city VALUES (1, 'Lisbon'), (2, 'Oslo');");
     }
 
     private static ListView Instances(WizardPage page) => Host.Get<ListView>(page, "CompatibleServersListView");
@@ -62,6 +73,37 @@
       // test reads them.
       Host.Get<Button>(page, "CheckButton").PerformClick();
       Host.Pump();
+    }
+
+    /// <summary>
+    /// The city names of database on the running server, ordered by id; DBNull when the table is
+    /// empty.
+    /// </summary>
+    private static object Cities(string database)
+    {
+      using (var connection = new MySqlConnection($"Server=127.0.0.1;Port={Host.MySqlPort};User ID=root;Password={Host.MySqlPassword}"))
+      {
+        connection.Open();
+        return new MySqlCommand($"SELECT GROUP_CONCAT(name ORDER BY id) FROM {database}.city", connection).ExecuteScalar();
+      }
+    }
+
+    /// <summary>
+    /// Installs the samples folder into the running server through the server access page and
+    /// returns the status text of the run.
+    /// </summary>
+    private static string Install(string samples)
+    {
+      Host.Load(Server("8.0.35", Host.MySqlPort, Host.MySqlPassword), Examples(samples));
+      var wizard = Host.Show("examples");
+      Host.Get<TextBox>(wizard.CurrentPage, "ExistingUserTextBox").Text = "root";
+      Host.Get<TextBox>(wizard.CurrentPage, "ExistingRootPasswordTextBox").Text = Host.MySqlPassword;
+      Check(wizard.CurrentPage);
+      Host.Next(wizard);
+      wizard.ExecuteButton.PerformClick();
+      var status = wizard.StatusText;
+      Host.Close(wizard);
+      return status;
     }
 
     [Fact]
@@ -95,13 +137,10 @@
       Assert.IsType<ApplyPage>(wizard.CurrentPage);
       wizard.ExecuteButton.PerformClick();
       Assert.Contains("Configuration completed successfully.", wizard.StatusText);
-      using (var connection = new MySqlConnection($"Server=127.0.0.1;Port={Host.MySqlPort};User ID=root;Password={Host.MySqlPassword}"))
-      {
-        connection.Open();
-        // GROUP_CONCAT ordered by id gives LISBON,OSLO only when the schema ran first and the
-        // trigger fired on both rows.
-        Assert.Equal("LISBON,OSLO", new MySqlCommand("SELECT GROUP_CONCAT(name ORDER BY id) FROM wexsample.city", connection).ExecuteScalar());
-      }
+      Assert.DoesNotContain("No sample databases were found to install.", wizard.StatusText);
+      // GROUP_CONCAT ordered by id gives LISBON,OSLO only when the schema ran first and the
+      // trigger fired on both rows.
+      Assert.Equal("LISBON,OSLO", Cities("wexsample"));
       // Going back shows the same single instance, not a duplicated list.
       wizard.BackButton.PerformClick();
       Assert.Single(Instances(page).Items);
@@ -180,21 +219,51 @@
     }
 
     [Fact]
+    public void EverySampleInTheFolderIsInstalled()
+    {
+      var samples = Samples("wexsample", "wexsample2");
+      Assert.NotNull(SampleDatabaseInfo.GetSampleDatabasesInfo(samples));
+      var status = Install(samples);
+      Assert.Contains("Configuration completed successfully.", status);
+      Assert.DoesNotContain("No sample databases were found to install.", status);
+      // Each sample fills its own database, so both hold the upper-cased rows.
+      Assert.Equal("LISBON,OSLO", Cities("wexsample"));
+      Assert.Equal("LISBON,OSLO", Cities("wexsample2"));
+    }
+
+    [Fact]
+    public void SamplesCanBeInstalledAgainOverTheirOwnDatabases()
+    {
+      var samples = Samples();
+      // The schema script drops its database first, so the second run neither fails on the
+      // existing database nor collides with the existing keys.
+      Assert.Contains("Configuration completed successfully.", Install(samples));
+      Assert.Contains("Configuration completed successfully.", Install(samples));
+      Assert.Equal("LISBON,OSLO", Cities("wexsample"));
+    }
+
+    [Fact]
     public void AFolderWithoutSamplesIsReported()
     {
       // A folder with no sample folders gives null rather than an empty result.
       Assert.Null(SampleDatabaseInfo.GetSampleDatabasesInfo(Host.TempFolder()));
-      Host.Load(Server("8.0.35", Host.MySqlPort, Host.MySqlPassword), Examples(Host.TempFolder()));
-      var wizard = Host.Show("examples");
-      Host.Get<TextBox>(wizard.CurrentPage, "ExistingUserTextBox").Text = "root";
-      Host.Get<TextBox>(wizard.CurrentPage, "ExistingRootPasswordTextBox").Text = Host.MySqlPassword;
-      Check(wizard.CurrentPage);
-      Host.Next(wizard);
-      wizard.ExecuteButton.PerformClick();
+      var status = Install(Host.TempFolder());
       // With no samples, the run reports that fact and still completes successfully.
-      Assert.Contains("No sample databases were found to install.", wizard.StatusText);
-      Assert.Contains("Configuration completed successfully.", wizard.StatusText);
-      Host.Close(wizard);
+      Assert.Contains("No sample databases were found to install.", status);
+      Assert.Contains("Configuration completed successfully.", status);
+    }
+
+    [Fact]
+    public void AFailingSampleScriptIsReported()
+    {
+      var samples = Host.TempFolder();
+      // The schema script is the usual one, but the data script inserts into a table that does not
+      // exist.
+      Sample(samples, "wexbroken", "INSERT INTO wexbroken.missing VALUES (1, 'Lisbon');");
+      var status = Install(samples);
+      Assert.DoesNotContain("Configuration completed successfully.", status);
+      // The schema script ran before the failing data script, so the table exists but is empty.
+      Assert.Equal(System.DBNull.Value, Cities("wexbroken"));
     }
   }
 }
